Plug-ins are only ever loaded from the folder that holds the executable. To try a self-built converter, filter or viewer, or to share a set of plug-ins between several installations, the assemblies have to be copied next to the program every time.

I would like to name further plug-in folders in a `PLUGIN_PATH` environment variable, separated the same way as `PATH`. All five registries should be filled from those folders, after the program folder. Empty entries, folders that do not exist and folders already listed should be skipped quietly, so that a stale setting cannot stop the program from starting.

Today `Main` makes one call, `ScanPlugins(Path.GetDirectoryName(Application.ExecutablePath))`, and `ScanPlugins` hands that single folder to the `Scan` method of each of the five registries. So the executable's folder is the only place plug-ins can come from. There is no way to point the program anywhere else, because the folder is computed inside `Main` and nothing is read from the environment or the options.

A command-line option would be the obvious first thought, since `Main` already parses options. But the option set is defined in `CommandLineOptionSet`, and options turn the start into a batch run in the main window. A plug-in location is a property of the installation, not of one run. An environment variable fits better, and reading it needs nothing beyond `System.Environment`, which the file already imports through `System`. I keep the variable's name in an internal constant, `PluginPathVariable`, with the value `PLUGIN_PATH`. Users have to type that name, so it appears in the task.

I keep `ScanPlugins(string folder)` with the same signature and make it forward to a new overload that takes `IEnumerable<string>`. That keeps any other caller of the single-folder form compiling and behaving as before. The overload copies the sequence into a list first, because it walks the folders five times and a lazily built sequence should not be enumerated repeatedly. It keeps the existing order: all converters, then evaluators, filters, exports and viewers. Within each registry it scans the folders in the given order, so each "Searching for … Modules" line in `ScanLog` still appears exactly once and in the same place. `MainForm` copies those lines into its log and sees the same five entries as today.

Looping over folders per registry rests on one assumption that still has to be checked: each registry's `Scan` probably adds what it finds to what it already holds, rather than clearing itself first. If `Scan` replaced its contents, only the last folder would count. In that case the registries would need a small adjustment, not this file. With only the program folder, as happens when the variable is unset, the call sequence is identical to today's.

The folder list comes from a new `PluginFolders(programFolder)`. The program folder always comes first, so built-in plug-ins are registered before extras. After it come the entries of the variable, split on `Path.PathSeparator` so the separator matches each platform's `PATH` convention. Each entry is trimmed. Empty entries, such as those from a doubled separator or a trailing one, are dropped, and so are entries for which `Directory.Exists` is false. Surviving entries are turned into full paths. An entry is skipped if a folder already in the list resolves to the same full path, compared case-insensitively, which also covers someone listing the program folder itself. Scanning a folder twice would likely register its modules twice. Quietly ignoring bad entries is deliberate: a variable left over from an old setup should never keep the program from opening.

Take an executable in `C:\App` and `PLUGIN_PATH` set to `D:\Extra;;c:\app;E:\Gone`, where `D:\Extra` exists and `E:\Gone` does not. Today every registry scans only `C:\App`. With the new lines the list is `C:\App`, then `D:\Extra`. The empty entry is dropped, `c:\app` matches the program folder, and `E:\Gone` does not exist. So each registry scans `C:\App` and then `D:\Extra`. With the variable unset or empty, `PluginFolders` returns just `C:\App` and everything runs as before.

The call moves into the same spot in `Main`, after the visual-style setup and before `MainForm` is created. That keeps the rule in the doc comment of `ScanPlugins`: the registries are filled before a project opens. Help and option errors still return before any of this, so an unreadable variable can't affect them. I update that doc comment, because "from the assemblies of a folder" no longer describes the overload that does the work. The single-folder form gets a short comment saying it forwards.

I do not add a new message to `ScanLog` naming the extra folders. That would need new resource strings outside this file, and the existing log lines should stay exactly as `MainForm` shows them now. If it turns out to be wanted, a line per folder can follow once the resources carry a text for it.

A test should pin down `PluginFolders` with the variable set to a mix of an existing temporary folder, an empty entry, a missing folder and a differently cased copy of the program folder. It should expect exactly two entries, in that order. A second test should expect just the program folder when the variable is unset. For `ScanPlugins`, the five log lines should appear once each, whatever the number of folders.

@@ -17,6 +17,11 @@
 		/// What the plug-in scan reported; the main window shows it in its log.
 		/// </summary>
 		internal static readonly List<string> ScanLog = new List<string>();
+
+		/// <summary>
+		/// Environment variable with further plug-in folders, separated like the PATH variable.
+		/// </summary>
+		internal const string PluginPathVariable = "PLUGIN_PATH";
 
 		/// <summary>
 		/// The options are parsed first: only the first call reports help and unknown options.
@@ -53,26 +58,79 @@
 			// Windows Forms needs a display from here on; help and option errors above do not.
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			ScanPlugins(Path.GetDirectoryName(Application.ExecutablePath));
+			ScanPlugins(PluginFolders(Path.GetDirectoryName(Application.ExecutablePath)));
 			Application.Run(new MainForm(options, extra));
 		}
 
 		/// <summary>
-		/// Fills the five plug-in registries from the assemblies of a folder. This must happen
-		/// before a project opens, which looks its modules up there.
+		/// Fills the five plug-in registries from the assemblies of a single folder.
 		/// </summary>
 		internal static void ScanPlugins(string folder)
 		{
+			ScanPlugins(new[] { folder });
+		}
+
+		/// <summary>
+		/// Fills the five plug-in registries from the assemblies of several folders, each registry
+		/// from all folders in the given order. This must happen before a project opens, which
+		/// looks its modules up there.
+		/// </summary>
+		internal static void ScanPlugins(IEnumerable<string> folders)
+		{
+			var list = new List<string>(folders);
 			ScanLog.Add(Resources.MainForm_Searching_for_Converter_Modules___);
-			AvailableFileConverters.Instance.Scan(folder);
+			foreach (var folder in list)
+			{
+				AvailableFileConverters.Instance.Scan(folder);
+			}
 			ScanLog.Add(Resources.MainForm_Searching_for_Evaluation_Modules___);
-			AvailableEvaluators.Instance.Scan(folder);
+			foreach (var folder in list)
+			{
+				AvailableEvaluators.Instance.Scan(folder);
+			}
 			ScanLog.Add(Resources.MainForm_Searching_for_Filter_Modules___);
-			AvailableFilters.Instance.Scan(folder);
+			foreach (var folder in list)
+			{
+				AvailableFilters.Instance.Scan(folder);
+			}
 			ScanLog.Add(Resources.MainForm_Searching_for_Export_Modules___);
-			AvailableExports.Instance.Scan(folder);
+			foreach (var folder in list)
+			{
+				AvailableExports.Instance.Scan(folder);
+			}
 			ScanLog.Add(Resources.MainForm_Searching_for_Viewer_Modules___);
-			AvailableViewers.Instance.Scan(folder);
+			foreach (var folder in list)
+			{
+				AvailableViewers.Instance.Scan(folder);
+			}
+		}
+
+		/// <summary>
+		/// The program folder first, then every existing folder named in the plug-in path
+		/// variable. Empty entries, missing folders and folders already listed are skipped.
+		/// </summary>
+		internal static List<string> PluginFolders(string programFolder)
+		{
+			var folders = new List<string> { programFolder };
+			var value = Environment.GetEnvironmentVariable(PluginPathVariable);
+			if (string.IsNullOrEmpty(value))
+			{
+				return folders;
+			}
+			foreach (var entry in value.Split(Path.PathSeparator))
+			{
+				var trimmed = entry.Trim();
+				if (trimmed.Length == 0 || !Directory.Exists(trimmed))
+				{
+					continue;
+				}
+				var full = Path.GetFullPath(trimmed);
+				if (!folders.Exists(f => string.Equals(Path.GetFullPath(f), full, StringComparison.OrdinalIgnoreCase)))
+				{
+					folders.Add(full);
+				}
+			}
+			return folders;
 		}
 	}
 }
